RegisterDebug only understands the literal `<...>` spans of a text code. Parentheses and `&` parameters pass straight through as part of a key. A code such as "A(B&C)" or "SCORE&POINTS" is looked up whole. It gets recorded under a "TNF:(...)" marker, and the keys the interpretation really uses are never recorded.

The debug map should reflect what Interpret actually resolves:
- the keys outside parentheses,
- the keys inside each parenthesised group,
- the keys inside every parameter.

Without that, the map cannot be trusted to tell which keys a screen or component depends on. Interpret's own output must not change.

RegisterDebug today is a single flat scan over the code. Every time it meets '<' it resolves the text since the last bracket with GetText and records the result under the user. A '>' only moves the start pointer and sets readText back to true. After the loop, a trailing piece is recorded if the scan ended outside brackets and the last character is not '<' or '>'. That matches the bracket half of InterpretAll's grammar. It has no notion of the other two constructs the header comment lists: parentheses, handled by Interpret, and '&'-separated parameters, handled by InterpretAll.

Take "A(B&C)". The scan finds no '<' or '>'. After the loop pos is stepped back to index 5, which holds ')'. readText is still true, so the whole string goes to GetText. GetText uppercases it, finds nothing, and returns "TNF:(A(B&C))". That marker becomes a key of m_debug. A, B and C, which Interpret really looks up, are never recorded.

"SCORE&POINTS" behaves the same way. It yields one entry under "TNF:(SCORE&POINTS)" instead of entries for SCORE and POINTS.

The purpose of m_debug is to say which localized strings a given user touches. So these codes make the map both wrong and incomplete. The components that drive it pass their TextCode to Interpret, so the codes that reach RegisterDebug are probably in the full grammar rather than the flat one.

What I want is for RegisterDebug to read a code exactly the way Interpret reads it. The public entry point keeps its name and signature, because callers call RegisterDebug(code, user) directly and read m_debug afterwards.

The new RegisterDebug does the top-level parenthesis walk. It keeps a currentPointer and an openCounter:
- Text before a '(' at depth zero is handed to a flat registration step.
- The contents of a group closed back to depth zero are registered recursively.
- Any tail after the last group is handed to the flat step.

This is the same walk Interpret uses, with the same conditions, so even unbalanced codes split identically. For example, an extra ')' drives the counter negative and suppresses later group handling in both. An empty code still registers nothing, because the loop never runs and the tail check fails.

The flat step is the old scanning body, kept as it is but moved under a private method, RegisterDebugAll. Before scanning, it cuts the code at the first '&', just as InterpretAll does. After scanning, it registers each parameter by calling RegisterDebug again. InterpretAll runs every parameter through Interpret, so a parameter may itself contain parentheses or further brackets, and the recursion has to start from the top of the grammar rather than from the flat step.

For the '&' cut, I don't want a second hand-written copy of InterpretAll's split. The two would drift apart silently, for instance if the order of code parameters versus extra parameters ever changed. So I pull that split into one small private helper, SplitParameters. It takes the code by ref, replaces it with the part before the first '&', and returns the parameters followed by the extra ones. Without an '&' it returns the extra array untouched. InterpretAll calls it with its textParams, and RegisterDebugAll calls it with an empty array. InterpretAll's behaviour is exactly preserved:
- The code parameters still come first, then the caller's textParams.
- CheckData still runs after the split.
- A null textParams combined with an '&' still fails in AddRange as before.

I considered going further and extracting the parenthesis walk and the bracket scan into shared splitters that return segment lists. Interpret, InterpretAll and RegisterDebug would then all consume them. That would remove every duplicated loop. But it means restructuring Interpret and InterpretAll, which every label relocalization goes through, and turning their streaming appends into list building. The debug feature doesn't need that.

The bracket scan in RegisterDebugAll already agrees with InterpretAll on which spans are keys. Both treat text closed by '<' as a key, even the odd case "<a<b>", where both look up "a". Both ignore or copy literally what is closed by '>'. RegisterDebugAll skips a tail after an unclosed '<', which InterpretAll copies literally, so neither treats it as a key. So leaving those lines as they are is the lower-risk path. The depth walk is short enough that a parallel copy is acceptable, as long as a test keeps the two in step.

With the new lines, "A(B&C)" splits into the flat part "A" and the group "B&C":
- "A" goes to RegisterDebugAll. There is no '&', so its scan records GetText("A").
- The group goes back into RegisterDebug. It has no parentheses, so it reaches RegisterDebugAll whole.
- There SplitParameters turns it into the code "B" with parameters ["C"]. The scan records GetText("B"), and RegisterDebug("C") records GetText("C").

The user ends up attached to the texts of A, B and C, and no TNF marker is created for a well-formed code. "SCORE&POINTS" likewise records GetText("SCORE"), then GetText("POINTS").

Codes without parentheses or '&' take the same path as today: RegisterDebug hands the whole string to RegisterDebugAll, the split returns the empty array, and the unchanged scan runs. "HELLO<, >WORLD" still records HELLO's text and then WORLD's text for "menu". "<[>HELLO<]>" still records only HELLO's text for "hud", since the trailing '>' suppresses the tail. Any assertion that both users sit under the "Hello" entry, and that no key contains "TNF", keeps holding.

There are a few edge cases to note.
- A parameter that lives inside a literal span, such as "A<x&y>", is split at '&' first, exactly as InterpretAll does. The parameter "y>" then scans as a literal and registers nothing, which mirrors Interpret producing the literal "y" there.
- A code made only of parameters, like "&X", leaves an empty head. The length check skips the scan, and X is still registered, because the parameter loop sits after the scan block rather than inside it.
- A missing key inside a group or parameter still produces a TNF marker. That is intended, because it is now the real missing key rather than an artefact of parsing.

Besides the method bodies, a few comments have to follow:
- The RegisterDebug summary currently promises "Scans like InterpretAll". It becomes a description of the full grammar, with the "A(B&C)" example.
- The m_debug summary should say that keys inside groups and parameters count too.
- The file header should mention that RegisterDebug walks the same grammar.
- The new private flat step and the helper get short summaries in the file's usual style, with escaped '&amp;' in XML doc text.

Tests should pin down several things:
- "A(B&C)" registers exactly the texts of A, B and C.
- "SCORE&POINTS" registers both halves.
- A nested group such as "X(Y(Z))" reaches Z.
- The existing bracket-only cases register the same entries as before.
- No m_debug key contains "TNF" when all referenced keys exist.
- InterpretAll's output for a code with both '&' parameters and extra textParams is unchanged, with code parameters still filling the lower {n} slots.

@@ -4,7 +4,8 @@
  * through ChangeCulture. That scans the culture files, picks a supported culture, rebuilds _texts
  * with fallbacks and relocalizes every ILocalizable. Interpret handles parentheses, InterpretAll
  * handles literal <...> spans and &-separated format parameters, and GetText does uppercase key
- * lookups. All state is static and shared by every caller.
+ * lookups. RegisterDebug walks the same grammar to record which keys each user references.
+ * All state is static and shared by every caller.
  */
 using UnityEngine;
 using System.Text;
@@ -18,19 +19,65 @@
     public class RosettaStone
     {
         /// <summary>
-        /// Maps each string that GetText returns for a registered segment to the set of users that
-        /// referenced it; RegisterDebug fills it.
+        /// Maps each string that GetText returns for a registered segment, including segments inside
+        /// parentheses and '&amp;' parameters, to the set of users that referenced it; RegisterDebug
+        /// fills it.
         /// </summary>
         public static Dictionary<string, HashSet<string>> m_debug = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
-        /// Scans like InterpretAll: each segment outside &lt;...&gt; is resolved with GetText and
-        /// recorded for the user, while segments inside are skipped. For "A&lt;, &gt;B",
-        /// GetText("A") and GetText("B") each gain the user. A trailing segment counts only when it
-        /// ends outside brackets.
+        /// Reads the code the way Interpret does and records, for the user, every key that the
+        /// interpretation would look up. Top-level parentheses are registered recursively, parts
+        /// outside them are scanned like InterpretAll, and each '&amp;' parameter is registered
+        /// recursively too. Segments outside &lt;...&gt; are resolved with GetText and recorded,
+        /// while segments inside are skipped. For "A&lt;, &gt;B", GetText("A") and GetText("B")
+        /// each gain the user; for "A(B&amp;C)", GetText("A"), GetText("B") and GetText("C") do.
+        /// A trailing segment counts only when it ends outside brackets.
         /// </summary>
         public static void RegisterDebug(string textCode, string user)
         {
+            int currentPointer = 0;
+            int openCounter = 0;
+            for (int pos = 0; pos < textCode.Length; ++pos)
+            {
+                if (textCode[pos] == '(')
+                {
+                    if (currentPointer != pos && openCounter == 0)
+                    {
+                        RegisterDebugAll(textCode.Substring(currentPointer, pos - currentPointer), user);
+                    }
+                    if (openCounter == 0)
+                    {
+                        currentPointer = pos + 1;
+                    }
+                    openCounter++;
+                }
+                if (textCode[pos] == ')')
+                {
+                    openCounter--;
+                    if (openCounter == 0)
+                    {
+                        RegisterDebug(textCode.Substring(currentPointer, pos - currentPointer), user);
+                        currentPointer = pos + 1;
+                    }
+                }
+            }
+
+            if (currentPointer < textCode.Length)
+            {
+                RegisterDebugAll(textCode.Substring(currentPointer, textCode.Length - currentPointer), user);
+            }
+        }
+
+        /// <summary>
+        /// Registers one part without top-level parentheses the way InterpretAll reads it: the
+        /// segments before the first '&amp;' are scanned for keys, and each parameter after it is
+        /// registered again with RegisterDebug, just as InterpretAll passes it to Interpret.
+        /// </summary>
+        private static void RegisterDebugAll(string textCode, string user)
+        {
+            string[] parameters = SplitParameters(ref textCode, new string[0]);
+
             if (textCode.Length > 0)
             {
                 int endPos = 0;
@@ -60,6 +107,11 @@
                 {
                     AddDebug(GetText(textCode.Substring(endPos, pos - endPos + 1)), user);
                 }
+            }
+
+            foreach (var parameter in parameters)
+            {
+                RegisterDebug(parameter, user);
             }
         }
 
@@ -224,14 +276,7 @@
         /// </summary>
         public static string InterpretAll(string textCode, params string[] textParams)
         {
-            var parts = textCode.Split('&');
-            if (parts.Length > 1) {
-                textCode = parts[0];
-                var parameters = new List<string>(parts);
-                parameters.RemoveAt(0);
-                parameters.AddRange(textParams);
-                textParams = parameters.ToArray();
-            }
+            textParams = SplitParameters(ref textCode, textParams);
 
         	CheckData();
 			var s = new StringBuilder();
@@ -285,6 +330,24 @@
             // A {n} in the looked-up text with no matching parameter makes string.Format throw
             // FormatException.
             return string.Format(s.ToString(), interpratedParams);
+        }
+
+        /// <summary>
+        /// Cuts textCode at its first '&amp;' and returns the parameters after it, each split at
+        /// further '&amp;', followed by extraParams. Without '&amp;' the code stays whole and
+        /// extraParams is returned as is.
+        /// </summary>
+        private static string[] SplitParameters(ref string textCode, string[] extraParams)
+        {
+            var parts = textCode.Split('&');
+            if (parts.Length > 1) {
+                textCode = parts[0];
+                var parameters = new List<string>(parts);
+                parameters.RemoveAt(0);
+                parameters.AddRange(extraParams);
+                return parameters.ToArray();
+            }
+            return extraParams;
         }
         #endregion
 
